When a report selection overlaps, the list of selected persons repeats people. Choosing a department together with someone inside it, or a department together with one nested beneath it, puts the same person id in the list more than once. Anything that works through that list then probably handles the person repeatedly, which is wrong for a report about people.

Each person should be listed exactly once, however many selected entries cover them. Ids should keep the order in which they first turn up, and selections without overlap should give the same list as today.

GetListSelectedPersons turns the mixed selection in Persons into a flat list of person ids. An entry with a colon is a department node, and its second part goes to GetChildValues, whose results are appended with AddRange. An entry without a colon is taken as a person id and appended with Add. Neither branch looks at what the list already holds, so the result is a concatenation of the entries, not the set of people they describe.

That is the cause of the repetition. Entries in a tree selection are not independent: a department node covers the persons beneath it, and the selection can also name one of those persons directly, or name a second department whose people are already covered. Whether the tree control tends to submit such combinations depends on code elsewhere, but nothing in this method excludes them, and it is the place where nodes become ids.

Take Persons holding "d:42" and "123", and suppose GetChildValues for 42 yields "123" and "124". Today the first entry appends "123" and "124", then the second appends "123" again, so the method returns "123", "124", "123". With the new code the second "123" is recognised as already present and the result is "123", "124". If the same entries arrive the other way round, today's result is "123", "123", "124", and the new one is again "123", "124".

I want the check at the point of adding, with a HashSet of ids beside the list, and both branches going through one small helper. The check cannot sit in only one branch, because the example shows the duplicate arriving from the direct entry in one order and from the department expansion in the other. Sharing the helper means the two branches cannot drift apart on what counts as already listed. Scanning the list with Contains would also work, but its cost grows with every id already collected, and a large department makes that noticeable.

The shorter alternative is to leave the loop alone and return the list through Distinct. In practice that gives the same ids, but Distinct is documented as returning an unordered sequence, and I would rather have the order follow from the code itself. Report rows may well follow this list, so order of first appearance is worth stating and keeping. The return type stays List<string>, so code that receives the list compiles as before.

I also considered dropping redundant entries before expansion, such as a department nested under another selected one. That needs knowledge of the tree, which this method only hands on to GetChildValues through allDepartments, and it would still miss a person who appears under two unrelated departments. Comparing the final ids covers every kind of overlap without that knowledge. A nested department is still expanded, so this saves no lookup work; it only corrects the result.

Some edges follow directly. A department selected twice now contributes its people once, and so does a department whose own expansion repeats an id. Two departments with nobody in common give the same list as before, in the same order. The comparison is the default one for strings, exact and case-sensitive, so ids that differ in any character remain separate entries; I do not want to guess at an equivalence the code never states. Persons itself is only read, so the user's selection is not altered by the clean-up.

The comment saying a plain id is added unchanged becomes incomplete, so it has to mention the case where the id is already there, and the class summary should state the new guarantee. Tests should pin down both orders of the overlapping example, two departments that share a person, and a selection without overlap whose result must match today's exactly, order included. What deserves a check outside this method is whether any concrete report removes duplicates on its own; that would become redundant but stay harmless.

@@ -2,7 +2,8 @@
  * Base class for access-manager reports filtered by a department tree. It saves and restores the
  * selected Persons during serialization. It supplies the view with a tree built from those
  * selections and a callback that loads child nodes on demand. It expands selected department nodes
- * into the person ids beneath them. setReportTemplateParameters turns the report Period into start
+ * into the person ids beneath them and lists each person once, even when several selected entries
+ * cover the same person. setReportTemplateParameters turns the report Period into start
  * and end dates relative to a generation date.
  */
 using System;
@@ -60,9 +61,14 @@
             // links the attribute to this callback.
             data.Add("GetChildDepartment", new Func<string, IEnumerable<SelectTreeItem2>>(GetChildDepartment));
         }
+        // Returns the ids of all persons covered by the selection. Selected entries may overlap (a
+        // department and a person inside it, or two nested departments), so each id is listed once,
+        // at the position where it first turns up.
         protected List<string> GetListSelectedPersons()
         {
             List<string> selectedPersons = new List<string>();
+            // Holds the same ids as selectedPersons, for a quick check of what is already listed.
+            HashSet<string> listedPersons = new HashSet<string>();
             // Fetched once and passed to every GetChildValues call instead of being reloaded for
             // each selected entry.
             List<IDepartment> allDepartments = _storage.GetDepartments(null).ToList();
@@ -71,14 +77,19 @@
                 var items =obj.Split(':');
                 // An entry with a colon is a department node and is expanded; "d:42" splits into
                 // ["d","42"], so 42 goes to GetChildValues. An entry with no colon, such as "123",
-                // is added as a person id unchanged.
+                // is taken as a person id unchanged. Either way an id that is already listed is
+                // not added again.
                 if (items.Count() > 1)
                 {
-                    selectedPersons.AddRange(DRAREREX.Reporting.Plugin.DepartmentsTreeBuilder.GetChildValues(_storage, items[1], allDepartments));
+                    var departmentPersons = DRAREREX.Reporting.Plugin.DepartmentsTreeBuilder.GetChildValues(_storage, items[1], allDepartments);
+                    foreach (var personId in departmentPersons)
+                    {
+                        AddPersonOnce(selectedPersons, listedPersons, personId);
+                    }
                 }
                 else 
                 {
-                    selectedPersons.Add(obj);
+                    AddPersonOnce(selectedPersons, listedPersons, obj);
                 }
             }
             return selectedPersons;
@@ -97,6 +108,17 @@
             else
                 GetChailds =  DRAREREX.Reporting.Plugin.DepartmentsTreeBuilder.getChailds(_storage, type, true, true).ToList();
             return GetChailds;
+        }
+
+        // Appends personId to selectedPersons unless listedPersons shows that it is there already.
+        // Both collections are updated together, so they always hold the same ids.
+        private static void AddPersonOnce(List<string> selectedPersons, HashSet<string> listedPersons, string personId)
+        {
+            // HashSet.Add returns false when the id is already in the set.
+            if (listedPersons.Add(personId))
+            {
+                selectedPersons.Add(personId);
+            }
         }
 
         protected void setReportTemplateParameters(DateTime generateDate, out TemplateParameters parameters)
